When the ball jumps, the jump-parameter class switches on the box colliders of takeable elements on the jump's path, but it forgets which ones it touched. Nothing in the class switches them back off. A caller that wants to undo this after landing has to find the same cells again and repeat the jump-type logic. The class should remember which elements it readied, let callers see them, and switch their colliders off again when the jump is over. Callers should also be able to drop an element from that record once the ball has taken it.

Today `initialize` stores the neighbour snapshot and settles the jump type. A springboard forces `JumpLong`; otherwise `findJumpType` picks one. It then calls `checkTakeElement`, which chooses a set of cells from `ElementsAroundType` based on that type and hands each one to `checkCanTakeElementOnPosition`. That helper fetches the element, and if it is not null and `isCanTakeElement()` holds, it calls `setBoxColliderEnabled ( true )`. That is the only side effect. The element is not kept, so once `initialize` returns the instance knows only the neighbour snapshot and its jump type.

This leaves a gap. Enabling a collider is a change to the scene, and this class is the only place that knows which cells a given jump type readies. For `JumpShort` that is `Forward` and `UpForward`. For `JumpNormal` it is `ForwardNext` and `UpForward`. For `JumpLong` it is `ForwardDoubleNext`, `UpForward` and `UpForwardNext`. Any code that wants to switch those colliders off after the jump, or just ask what was readied, has to copy that mapping. It would then drift from it when the mapping changes.

I will fix this at the source: record each element at the moment its collider is switched on. The class gains a `List<LevelElementBase>` field, so `System.Collections.Generic` becomes a new import next to `UnityEngine`. `checkCanTakeElementOnPosition` appends the element right after enabling its collider. Because the recording sits in that helper and not in `checkTakeElement`, every jump type is covered without touching the per-type branches. A type or cell added later is covered as well.

I considered an alternative the code seems to suggest. `checkTakeElement` already branches on the type, so a method could list the cells for the current type and let callers fetch them from `elementsAround`. I rejected it. It would return cells, not the elements whose colliders were actually switched on. Callers would have to test `isCanTakeElement` again. It would also give wrong answers if the snapshot's contents changed after the jump started. Recording at the point of the side effect records exactly what happened.

The public surface has four methods. `getTakeElements` returns a copy of the list, so a caller cannot change the record that the release works from. `hasTakeElements` is a cheap check for whether anything was readied. `forgetTakeElement` removes one element from the record, for the case where the ball has taken it and the caller does not want a later release to touch it. It returns whether the element was in the record. `releaseTakeElements` switches every recorded collider off with `setBoxColliderEnabled ( false )` and clears the record, so a second release does nothing.

One element could appear at two positions in a snapshot, for example if the neighbour lookup ever hands back the same object for two cells. The helper therefore checks `Contains` before adding. `getTakeElements` then has no duplicates, and release does not switch off the same collider twice. With two or three cells per jump, the linear `Contains` costs nothing worth mentioning.

An element may already be gone when the jump ends, because the ball may have taken it. `LevelElementBase` is probably a Unity component, so a destroyed one compares equal to null. `releaseTakeElements` therefore skips null entries instead of calling into them. `forgetTakeElement` is the cleaner path for callers that know an element was taken, but release must stay safe when they don't use it.

`initialize` is public and could run twice on the same instance. `getParams` builds a fresh object each time, so in normal use the record starts empty anyway. For a second call, I clear the record just before `checkTakeElement`, so the record describes the current jump only. I do not release the earlier colliders there. That would switch off colliders that the present code leaves on, and nobody asked for that. The comment in `initialize` gets a line saying this. `checkTakeElement` gets a short note that its elements are recorded.

Release does not remember whether a collider was on before this class touched it. If another system had already enabled an element's collider, release will switch it off. The base class offers only the setter, so I can't read the earlier state through the calls this class already uses. I will note the limit in the method comment instead of inventing a getter on `LevelElementBase`. The feature is opt-in: nothing calls release unless a caller chooses to.

Here is an example with a normal jump. Suppose there is no walkable block at `Forward` or `ForwardNext`, takeable element A sits at `ForwardNext`, and takeable element B sits at `UpForward`. Today the type is `JumpNormal`, both colliders are switched on, and afterwards the instance can only report `JumpNormal`. With the new lines the colliders are still switched on in the same order. `getTakeElements` returns A then B, and `hasTakeElements` is true. After `releaseTakeElements`, both colliders are off and `hasTakeElements` is false.

A springboard example runs the same way. Suppose a brick sits at `Forward` and a takeable element C sits at `UpForwardNext`, and `getParams` is called with `true`. The type is `JumpLong` as before. Only C's collider is switched on, assuming the brick is not takeable, and the record holds just C. If the caller calls `forgetTakeElement (C)` after the ball collects it, the call returns true, the record is empty, and a later release touches nothing.

Nothing a caller sees today changes. `getParams` keeps both overloads and `getJumpType` returns the same values. The same colliders are switched on in the same order. The new field starts empty and is filled only alongside the existing side effect. The header comment at the top of the file gains a sentence about the record and its release, because it currently says callers read the result through `getJumpType`.

Tests should pin several things down. For each jump type, `getTakeElements` should list exactly the takeable elements at that type's cells, and no element that is present but not takeable. After `releaseTakeElements`, each of those elements should have received `setBoxColliderEnabled(false)` and the record should be empty. `forgetTakeElement` should keep a forgotten element out of a later release, and should return false for an element that was never recorded. A jump with no takeable elements should report `hasTakeElements` as false, and releasing it should do nothing.

@@ -4,8 +4,11 @@
  * initialize stores the neighbour snapshot and picks the jump type; a springboard always forces a
  * long jump. It then switches on the box colliders of takeable elements at the cells that jump
  * type passes or lands on. Callers read the result through getJumpType.
+ * Every element readied this way is remembered: callers can list the readied elements, forget one
+ * once it has been taken, and switch the remaining colliders back off when the jump is over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BallJumpParams {
 
@@ -15,6 +18,9 @@
 
 	ElementsAround elementsAround;
 	BallJumpType jumpType;
+
+	// Takeable elements whose box colliders this jump switched on, in the order they were readied.
+	List<LevelElementBase> takeElements = new List<LevelElementBase> ();
 
 	//
 	// Public methods
@@ -47,6 +53,10 @@
 			jumpType =  findJumpType ();
 		}
 
+		// The record describes the current jump only. Colliders readied by an earlier initialize
+		// stay as they are; release them first if they should be switched off.
+		takeElements.Clear ();
+
 		// Must run after jumpType is set, because the cells it checks depend on the jump type.
 		checkTakeElement ();
 	}
@@ -54,6 +64,45 @@
 	public BallJumpType getJumpType () 
 	{
 		return jumpType;
+	}
+
+	//
+	// Take elements
+	//
+
+	public List<LevelElementBase> getTakeElements () 
+	{
+		// A copy, so callers cannot change the record that releaseTakeElements works from.
+		return new List<LevelElementBase> (takeElements);
+	}
+
+	public bool hasTakeElements () 
+	{
+		return takeElements.Count > 0;
+	}
+
+	public bool forgetTakeElement (LevelElementBase element) 
+	{
+		// Used once the ball has taken the element, so a later release leaves it alone.
+		return takeElements.Remove (element);
+	}
+
+	public void releaseTakeElements () 
+	{
+		// Switches off every collider this jump switched on and is still recorded. A collider that
+		// was already on before the jump is switched off as well, since its earlier state is not kept.
+		for (int i = 0; i < takeElements.Count; i++) 
+		{
+			LevelElementBase element = takeElements [i];
+
+			// The element may already have been taken and destroyed by the time the jump ends.
+			if (element != null) 
+			{
+				element.setBoxColliderEnabled ( false );
+			}
+		}
+
+		takeElements.Clear ();
 	}
 
 	//
@@ -78,6 +127,7 @@
 
 	void checkTakeElement () 
 	{
+		// Each element readied below is recorded in takeElements by checkCanTakeElementOnPosition.
 		if (jumpType == BallJumpType.JumpOnPlace) 
 		{
 			checkCanTakeElementOnPosition ( ElementsAroundType.Up );
@@ -106,6 +156,12 @@
 		if (element != null && element.isCanTakeElement ()) 
 		{
 			element.setBoxColliderEnabled ( true );
+
+			// One element may stand at two positions; keep it in the record only once.
+			if (!takeElements.Contains (element)) 
+			{
+				takeElements.Add (element);
+			}
 		}
 	}
 
